The entity selection state only exposes whether a selection exists, through `Completed`. Code that owns or drives the state, such as a runner that receives the site selection state, has no way to learn *which* entity was chosen, or *when*. Today it has to poll the current entity provider separately.

The state should announce each newly chosen entity exactly once per visit, to anyone interested. That includes a choice made just before the state is left. Existing behaviour must stay as it is: entering resets the selection, exiting only hides the view, and `Completed` keeps its meaning.

Right now the state does very little during its lifetime. `Enter` clears the view, pushes `default(T)` into the selector so the provider's `Current` becomes null, and shows the view. `Completed` is true as soon as `_entityProvider.Current` is not null. `Exit` hides the view, and `Update` is empty. The result of the state is therefore only observable by reading the provider. The state knows the moment a visit begins, but it tells nobody when the visit produces an entity.

The program already hands an `EntitySelectionState<InstallableSite>` to a runner as a dependency. The product model wires an `EntitySelectionState<InstallableProduct>` into a state machine transition. A consumer holding the state itself is the natural place to react to the chosen site or product. It should not need a second dependency on the provider and its own polling loop. So I want an event on the state, raised with the chosen entity.

One option is to raise the event from the selector or the provider. But those are shared services, and "a selection happened during this visit" is this state's concept. Another option is to make `Completed` itself raise the event. That would turn a query into something with side effects, and the state machine probably evaluates it repeatedly. The empty `Update` is the obvious hook, because it runs while the state is active. So the detection belongs there.

Relying on `Update` alone leaves a gap. The machine probably checks `Completed` and calls `Exit` in the same tick the user picks an entity. In that case no `Update` runs between the selection and the exit. Because of that, `Exit` also flushes a pending selection before it hides the view. To avoid announcing the same entity twice, once from `Update` and again from `Exit`, I remember the last reported entity and compare by reference. Reference comparison fits because `T` is constrained to `class`, and entities coming from one provider are the same instances. It also means that if the current entity changes to a different instance while the state is still active, the new one is reported as well.

I also track whether the state is active. `Exit` without a preceding `Enter`, or a stray `Update` after `Exit`, must not report anything. The provider keeps its entity after `Exit`, so without the flag a late `Update` would still see a non-null `Current`. The tracking is reset at the end of `Enter`, after the view is shown and the selection has been cleared. If showing the view selects something synchronously, the next `Update` still reports it. The reset order of clear, select default, then show stays exactly as it is.

Edge cases. The event is raised with a non-null argument only, since a null `Current` is never reported. With no subscribers nothing happens, thanks to the null-conditional invoke. Re-entering the state and choosing the very same instance as last time reports it again, because `Enter` forgets the previously reported entity. That is right, since each visit is a fresh choice. The comments in `Exit` need updating: it no longer only hides the view, it first announces any unreported selection. The selected entity and the view's items are still kept.

Take a product state that is entered, after which the user picks product A. Under the present lines, `Completed` flips to true and nothing else happens. A listener learns of A only by reading the provider itself. Under the new lines, the next `Update` sees `Current` equal to A and `_reportedEntity` null. It raises `EntitySelected` with A, and further updates stay silent. In the second case the pick of A is followed directly by `Exit` with no `Update`. Today A is never announced. With the change, `Exit` raises the event with A once and then hides the view.

Tests should pin down several things: a single raise per chosen entity across several `Update` calls, a raise from `Exit` when no update intervened, and no raise from `Exit` or `Update` when the state was never entered. They should also check a second raise after re-entering and choosing the same instance, a raise when the selection switches to another entity while active, and that `Completed` and the Clear/Select/Show and Hide calls behave exactly as before.

@@ -27,6 +27,16 @@
         [NotNull] private readonly IEntitySelectionView<T> _view;
 
         /// <summary>
+        ///     Indicates whether the state has been entered and not yet exited.
+        /// </summary>
+        private bool _active;
+
+        /// <summary>
+        ///     The entity which has last been announced through <see cref="EntitySelected" />.
+        /// </summary>
+        [CanBeNull] private T _reportedEntity;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EntitySelectionState{T}" /> class.
         /// </summary>
         /// <param name="view">The view to be controlled.</param>
@@ -46,6 +56,11 @@
         /// <inheritdoc />
         public bool Completed => !(_entityProvider.Current is null);
 
+        /// <summary>
+        ///     Occurs once for each new entity chosen while the state is active.
+        /// </summary>
+        public event Action<T> EntitySelected;
+
         /// <inheritdoc />
         public void Enter()
         {
@@ -56,18 +71,47 @@
             _entitySelector.Select(default(T));
             // Showing comes last, after the view and the selection have been reset.
             _view.Show();
+            // Each visit starts without any reported entity, so the next choice is announced.
+            _reportedEntity = null;
+            _active = true;
         }
 
         /// <inheritdoc />
         public void Exit()
         {
-            // Exit only hides the view. The selected entity and the view's items are kept.
+            // A selection made since the last update is announced before the view is hidden.
+            // The selected entity and the view's items are kept.
+            if (_active)
+            {
+                ReportSelection();
+            }
+
+            _active = false;
             _view.Hide();
         }
 
         /// <inheritdoc />
         public void Update(float deltaTime)
         {
+            if (_active)
+            {
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="EntitySelected" /> when a new entity has been chosen since the last report.
+        /// </summary>
+        private void ReportSelection()
+        {
+            T current = _entityProvider.Current;
+            if (current is null || ReferenceEquals(current, _reportedEntity))
+            {
+                return;
+            }
+
+            _reportedEntity = current;
+            EntitySelected?.Invoke(current);
         }
     }
 }
